Any HierarchicalListViewColumn can be hidden today: by setting IsVisible, through InitialVisibility, or by persisted column settings. That includes a column the list makes no sense without, such as the one that names each row. Please add a boolean option CanHide, true by default, to declare that a column must stay visible. While it is false, IsVisible stays true whatever is requested, and stored settings with a width of 0 or less must not shrink the column away. Allowing hiding again should honour the last requested visibility. Leaving a column out of the current view must keep working, and columns without the option behave as before.

IsVisible is registered with a default of true and a change callback, and nothing else. Whatever value is set becomes the effective value, so every source that can write the property can also hide the column. The class itself has two such sources besides a direct assignment: InitialVisibility, which seeds IsVisible, and ApplyColumnSettings, which assigns the persisted flag. No setting lets the author of a list say that a particular column must always be there.

That matters most for a column that identifies the row. HierarchicalListView builds a name column, and the remaining columns are probably hard to read without it. Once such a column is hidden and the layout is stored, the next load hides it again, because ApplyColumnSettings takes the stored flag as it stands. A declarative option on the column suits this best, since these columns already carry their layout rules as dependency properties.

The rule belongs in a coerce callback on IsVisible. The class already treats Width this way, with the requested value and the reported value allowed to differ. With onCoerceIsVisible in place, a request for false on a column with CanHide false produces an effective value of true, whichever route the request takes. If the column was visible before, the effective value does not change, so onIsVisibleChanged does not run and no width is touched.

I consider two other places and reject both. Checking the option in onInitialVisibilityChanged and in ApplyColumnSettings would miss code that assigns IsVisible directly. Making the width coercion treat the column as shown would leave IsVisible reading false for a column that is on screen, and anything bound to IsVisible or saving it would then record the wrong state. Coercing IsVisible itself keeps the property and the screen in agreement.

Changing CanHide at run time needs its own callback, because WPF does not know that the coercion of IsVisible depends on it. onCanHideChanged therefore calls CoerceValue on IsVisibleProperty. If the column is hidden when CanHide turns false, IsVisible goes from false to true, and the existing showing path writes _width back. If CanHide turns true again, the last requested value takes effect, so a request for false made in the meantime hides the column at that point. That is the normal behaviour of a coerced property, and I document it so that it does not surprise anyone.

Persisted widths need a little more care. HierarchicalListViewColumnSettings.FromColumn stores column.Width directly, and Width reads 0 for a hidden column, so a stored pair of false and 0 is possible. Coercing only the flag would then give a column that claims to be visible but has no width. So when CanHide is false, ApplyColumnSettings skips a width of 0 or less and leaves the current Width alone. I write the test as a negated comparison, because NaN means an auto-sized column: NaN <= 0 is false, so NaN is still applied.

Take a column in the current view with the default limits, no FixedWidth and a Width of 150. At present, ApplyColumnSettings(false, 120) makes IsVisible false, puts 120 into _width, and Width reads 0. With CanHide false, the same call leaves IsVisible at true and Width becomes 120. For ApplyColumnSettings(false, 0), the column is hidden today and 0 becomes its remembered width. With CanHide false, it stays visible at 150. With CanHide left at true, both calls do what they do now, since the coerce callback returns the base value and the width assignment always runs.

CanHide deliberately does not cover IsUsedInCurrentView. That property says whether the current display mode uses the column at all, and HierarchicalListView binds it to DisplayMode for its row column. Overriding it would force columns into views that are not designed for them. The option also does not stop a user from dragging a column very narrow, because MinWidth already exists for that purpose. The comments say that leaving the column out of the current view remains possible.

There is one ordering limit. If stored settings are applied while CanHide is still true and the option is turned off afterwards, a stored width of 0 has already been accepted and comes back as the remembered width. Setting CanHide when the column is created, before any stored settings are applied, probably avoids this in practice. GetColumnSettings needs no new logic: it reads IsVisible, so it saves the coerced value, and I only add that to its summary.

Tests should pin down that IsVisible = false, InitialVisibility = Collapsed and ApplyColumnSettings(false, 120) all leave IsVisible true when CanHide is false. They should also cover stored widths of 0 and NaN, turning CanHide off on a hidden column and back on after a refused request, and IsUsedInCurrentView = false still reducing Width to 0. One more case should confirm that a column with the default CanHide hides and reappears at its earlier width.

@@ -5,7 +5,9 @@
  * again. The same callback clamps widths to MinWidth..MaxWidth, lets FixedWidth override the
  * requested width, and enables or collapses the header. InitialVisibility and InitialWidth seed
  * IsVisible and Width until ApplyColumnSettings loads persisted values, and OnResetLayout lets
- * them apply again.
+ * them apply again. CanHide false keeps IsVisible at true whatever is requested, so neither
+ * InitialVisibility nor persisted values can hide such a column; IsUsedInCurrentView still
+ * collapses it.
  */
 using System;
 using System.Windows;
@@ -23,7 +25,17 @@
         /// </summary>
         public static readonly DependencyProperty IsUsedInCurrentViewProperty = DependencyProperty.Register("IsUsedInCurrentView", typeof(bool), typeof(HierarchicalListViewColumn), new FrameworkPropertyMetadata(true, onIsUsedInCurrentViewChanged));
 
-        public static readonly DependencyProperty IsVisibleProperty = DependencyProperty.Register("IsVisible", typeof(bool), typeof(HierarchicalListViewColumn), new PropertyMetadata(true, onIsVisibleChanged));
+        /// <summary>
+        /// Coerced to true while CanHide is false, so a request to hide such a column has no
+        /// effect.
+        /// </summary>
+        public static readonly DependencyProperty IsVisibleProperty = DependencyProperty.Register("IsVisible", typeof(bool), typeof(HierarchicalListViewColumn), new PropertyMetadata(true, onIsVisibleChanged, onCoerceIsVisible));
+
+        /// <summary>
+        /// Defaults to true; false declares a column that must stay visible. It does not affect
+        /// IsUsedInCurrentView, which can still leave the column out of a view.
+        /// </summary>
+        public static readonly DependencyProperty CanHideProperty = DependencyProperty.Register("CanHide", typeof(bool), typeof(HierarchicalListViewColumn), new PropertyMetadata(true, onCanHideChanged));
         public static readonly DependencyProperty IsHeaderVisibleProperty = DependencyProperty.Register("IsHeaderVisible", typeof(bool), typeof(HierarchicalListViewColumn), new PropertyMetadata(true));
 
         /// <summary>
@@ -168,6 +180,40 @@
             set { SetValue(IsVisibleProperty, value); }
         }
 
+        /// <summary>
+        /// Overrides the requested visibility while CanHide is false. The request itself is kept
+        /// as the base value and takes effect once CanHide is true again.
+        /// </summary>
+        private static object onCoerceIsVisible(DependencyObject d, object baseValue)
+        {
+            HierarchicalListViewColumn column = d as HierarchicalListViewColumn;
+            if (column != null && !column.CanHide)
+            {
+                return true;
+            }
+
+            return baseValue;
+        }
+
+        public bool CanHide
+        {
+            get { return (bool)GetValue(CanHideProperty); }
+            set { SetValue(CanHideProperty, value); }
+        }
+
+        /// <summary>
+        /// Coercion of IsVisible reads CanHide, so a hidden column is shown as soon as CanHide
+        /// turns false.
+        /// </summary>
+        private static void onCanHideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HierarchicalListViewColumn column = d as HierarchicalListViewColumn;
+            if (column != null)
+            {
+                column.CoerceValue(IsVisibleProperty);
+            }
+        }
+
         private static void onIsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             HierarchicalListViewColumn column = d as HierarchicalListViewColumn;
@@ -295,18 +341,23 @@
         /// <summary>
         /// Visibility is set first, so for a hidden column the width goes through coercion into
         /// _width rather than onto the screen. The flag is set last, so InitialVisibility and
-        /// InitialWidth stop overriding these values.
+        /// InitialWidth stop overriding these values. A column with CanHide false stays visible
+        /// and keeps its current width if the persisted one is 0 or less.
         /// </summary>
         public void ApplyColumnSettings(bool isVisible, double width)
         {
             IsVisible = isVisible;
-            Width = width;
+            // Negated so that NaN, which means auto-sized, is still applied.
+            if (CanHide || !(width <= 0))
+            {
+                Width = width;
+            }
             initializedFromPersistedColumnSettings = true;
         }
 
         /// <summary>
         /// Width reads 0 for a hidden or unused column, so the remembered _width is saved in that
-        /// case.
+        /// case. IsVisible is saved as coerced, so a column with CanHide false is saved as visible.
         /// </summary>
         public HierarchicalListViewColumnSettings GetColumnSettings()
         {
